The ship stats window cannot show a second ship. Each call to SetParams adds another ship info object on top of the previous one and keeps filling ParamPositions from where the last call stopped. Reusing the window, or refreshing it after the ship's health or bonuses change, either puts rows in the wrong slots or throws an IndexOutOfRangeException part way through. The rows of the earlier call also stay on screen. Every SetParams call should show exactly one ship: the previous ship info and rows disappear, and the new rows start again from the first slot.

The base SetParams always begins with NGUITools.AddChild(ShipInfoPosition, ShipInfoPrefab), which adds a new child under ShipInfoPosition. It then adds the Body and Sail rows through AddParam. AddParam picks its slot with ParamPositions[m_ParamsCount++]. That counter is a private field that starts at 0 and is never set back anywhere in the class. Nothing keeps a reference to the objects these calls create, so the class has no way to remove them later. The title labels are simply overwritten each time. The ship info object and the parameter rows, by contrast, pile up.

The first call on a fresh window works fine. Trouble starts when SetParams runs a second time on the same instance. That happens when the window is reused for another ship. It also happens when the caller wants to refresh the numbers, for example because CurrentHealth dropped or a Nitro or DoubleDamage effect appeared. Current over maximum health and the bonus suffixes are exactly the values that change during a battle, so refreshing the window is a natural thing for a caller to do.

Take a shoot ship with four slots in ParamPositions. The first call uses slots 0 to 3 and leaves m_ParamsCount at 4. On the second call the base adds a second ship info object over the first. Its Body row then asks for ParamPositions[4] and throws IndexOutOfRangeException before anything else is drawn. The window ends up with two overlapping ship info objects and the old rows.

A support ship in a window with four slots shows the other form of the bug. The first call fills slots 0 to 2. On the second call the Body row silently lands in slot 3, which should stay empty, and the Sail row then throws at index 4. So depending on the prefab, the failure is either visible garbage or an exception. In both cases, after the call the window still shows the first ship's rows.

I want SetParams to own what it draws. Before the base adds anything, it should remove the previous ship info object and every row, and put the counter back to 0. For that the class has to remember what it created. I keep the object returned for the ship info in one field. I keep the rows in a list that AddParam appends to, right where it already creates each row. The clean-up lives in one protected method. SetParams calls it as its first statement, and a subclass can also call it if it ever needs an empty window.

I put the reset in the base SetParams on purpose. Both subclasses call base.SetParams(ship) before their own AddParam calls, so a reset at the top of the base method runs before any row of either ship type is added. The subclasses need no change. Their rows still land in slots 2 and 3 for a shoot ship and slot 2 for a support ship. If I reset in AddParam instead, I would need some idea of which row is the first one, and that is really a property of SetParams.

One alternative the code seems to offer is to update the existing rows in place instead of recreating them. AddParam, however, sets the icon, name, value and bonus text all at once, and the base and subclass decide which rows exist. Keeping rows by type and patching them would duplicate that logic for no gain. The window is small, so recreating a handful of rows is cheap. Another alternative is to walk the children of ShipInfoPosition and of every ParamPositions entry and destroy them all. That would also remove anything the prefab itself placed under those anchors, so I only destroy objects this class created.

For removal I use UnityEngine's Object.Destroy. It needs nothing beyond UnityEngine, which the file already imports. There is no using System in the file, so Object resolves to the Unity type. Destroy takes effect at the end of the frame. The old objects may therefore exist for the rest of the frame, but they are already out of my list and the counter is already 0, so nothing in this class touches them again. Each list entry is checked against null before destroying. If a row was destroyed from outside, for instance along with its parent, Unity's null comparison catches it and the clean-up skips it. The ship info field is handled the same way and set to null afterwards. The list is cleared after the loop.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The field is a private readonly List initialised at declaration. That means it exists before Start and before the first SetParams, whatever order the caller uses. Being private, it is not serialized by Unity and does not alter the prefab's serialized data.

Two comments become wrong and need mending. The header says SetParams adds a ship info child and AddParam fills the next free slot. That stays true, but it should now say that a repeated call first removes the previous content and starts from the first slot again. The summary on m_ParamsCount says AddParam advances it and that ParamPositions needs one slot per row added. It now has to say that the counter is reset, and that the slot requirement is per SetParams call, not per lifetime of the window.

Nothing else changes for callers. A single SetParams call on a fresh window produces the same ship info object and the same rows in the same slots as before. The clean-up finds nothing to remove and the counter is already 0. Text formats stay as they are: the Body row still reads 35/50 for 35 of 50 health, and the bonus label still reads (+3) for a bonus of 3 and stays empty for 0 or less. Close behaviour, the title text in Start and the InvalidCastException on a wrong ship type all stay as they are.

A test should call SetParams twice on a UIShootShipParamsInfoScreen with four slots, with different ships. It should then check that no exception is thrown, that ShipInfoPosition ends up with a single live ship info child after the frame, that exactly four rows exist in slots 0 to 3, and that they show the second ship's values. The same test with a UISupportParamsInfoScreen should find three rows in slots 0 to 2 and slot 3 empty. A third case calls SetParams on the same ship after its CurrentHealth changes and checks that the Body value updates instead of a second Body row appearing.

@@ -2,8 +2,12 @@
  * Shows a dropdown window with a ship's stats. SetParams adds a ship info child, then each
  * AddParam call fills the next free slot in ParamPositions with a parameter row. Subclasses call
  * the base SetParams first and then append their own rows, so a shoot ship gets four rows and a
- * support ship three. Closing the window turns map movement input back on and hides it.
+ * support ship three. Calling SetParams again, for example to show another ship in the same
+ * window or to refresh the values, first removes the ship info and rows of the previous call and
+ * starts again from the first slot. Closing the window turns map movement input back on and
+ * hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using melritec.unity.pirates.Battle.BattleObjects.Ships;
 using melritec.unity.pirates.Battle.BattleObjects.Effects;
@@ -37,10 +41,21 @@
 		public GameObject[]		ParamPositions;
 
 		/// <summary>
-		/// Index of the next free slot in ParamPositions. AddParam advances it, so ParamPositions
-		/// needs one slot for each row added.
+		/// Index of the next free slot in ParamPositions. AddParam advances it and ClearParams
+		/// sets it back to 0, so ParamPositions needs one slot for each row added in a single
+		/// SetParams call.
 		/// </summary>
 		private int m_ParamsCount;
+
+		/// <summary>
+		/// Ship info object added by the last SetParams call, or null before the first call.
+		/// </summary>
+		private GameObject m_ShipInfoObject;
+
+		/// <summary>
+		/// Parameter rows added since the last ClearParams, in the order AddParam created them.
+		/// </summary>
+		private readonly List<GameObject> m_ParamObjects = new List<GameObject>();
 		
 		protected void Start()
 		{
@@ -54,7 +69,12 @@
 
 		public virtual void SetParams(Ship ship)
 		{
+			// A window can be filled more than once, so whatever the previous call added is
+			// removed first and the rows start again from the first slot.
+			ClearParams();
+
 			GameObject	infoObj = NGUITools.AddChild(ShipInfoPosition, ShipInfoPrefab);
+			m_ShipInfoObject = infoObj;
 			UIShipInfo	shipInfo = infoObj.GetComponent<UIShipInfo>();
 			shipInfo.SetShip(ship);
 
@@ -77,6 +97,7 @@
 		protected void AddParam( UpgradeTypes paramType, string value, int upgradeVal )
 		{
 			GameObject paramObj = NGUITools.AddChild(ParamPositions[m_ParamsCount++], ParamPrefab);
+			m_ParamObjects.Add(paramObj);
 			UIShipParam param = paramObj.GetComponent<UIShipParam>();
 			param.Icon.spriteName = paramType.ToString();
 			param.Name.text = LocalizationManager.GetText(paramType + "ParamText");
@@ -84,6 +105,31 @@
 			// Only positive bonuses are shown: 3 gives "(+3)", while zero or a negative value
 			// leaves the label empty.
 			param.UpgradeValue.text = upgradeVal > 0 ? "(+" + upgradeVal.ToString() + ")" : string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the ship info object and every parameter row added by the previous SetParams
+		/// call and makes AddParam start from the first slot of ParamPositions again.
+		/// </summary>
+		protected void ClearParams()
+		{
+			if(m_ShipInfoObject != null)
+			{
+				Object.Destroy(m_ShipInfoObject);
+			}
+			m_ShipInfoObject = null;
+
+			for(int i = 0; i < m_ParamObjects.Count; i++)
+			{
+				GameObject paramObj = m_ParamObjects[i];
+				if(paramObj != null)
+				{
+					Object.Destroy(paramObj);
+				}
+			}
+			m_ParamObjects.Clear();
+
+			m_ParamsCount = 0;
 		}
 
 		private void CloseButton_OnMouseUpClick(object sender)
